The Settings page comes up with no options at all when either the shared options data or the slot's player settings is missing. Each option should depend only on the data it writes to, so that the P1 gamepad toggle and the per-player options can appear independently.

OnSettingsDataLoaded fetches the shared SaveOptionsData and then returns if either that or settingsData is null. The two objects serve different options, though. The class summary says that setters write either into the shared data or into the slot's SavePlayerSettingsData, and the P1 gamepad toggle is a shared option, while sensitivity is read from settingsData. The single combined check ties them together, so one missing object hides options that never touch it.

Take optionsData present and settingsData null, off console, with no controller. Today the method returns at the combined check and the toggle is never reached. With the checks separated, the toggle is created and the method stops just before it reads settingsData.sensitivity. In the opposite case, optionsData null and settingsData holding a sensitivity of 1.0, today's result is again nothing. Afterwards the toggle is skipped and the sensitivity option is created with 1.0.

I put the optionsData test into the condition that already decides who gets the toggle, and move the settingsData test down to the first place that needs it. The existing player rule has to sit in parentheses there, because && binds tighter than || and without them a player with id 0 would get past a null optionsData. Substituting fresh default objects for the missing data is the other option, but those would probably not belong to any save, so changes made on the page could be lost without a word. Leaving out only what has no backing data is more honest.

When both objects exist, the same options appear in the same order, and when both are missing the page still gets none. The early return for a null settingsData stays safe only as long as everything below it is per-player, so I leave a short comment there. The class summary says the method stops on any of the three nulls, which is no longer true and needs rewording. A test should pin down the four combinations of present and missing data, with the toggle checked for local player 0 off console. I still have to check that the base page copes with a page holding only the toggle, though it probably does.

@@ -2,9 +2,10 @@
 /// Builds the per-player settings page. CreateOptionsPage_Internal picks a settings slot and passes
 /// that player's settings to OnSettingsDataLoaded: the controller's selected save slot if the
 /// Rewired player has a controller, otherwise the last selected slot. OnSettingsDataLoaded stops on
-/// a null player, options data or settings data. Otherwise it registers options whose setters write
-/// straight into the shared SaveOptionsData or the slot's SavePlayerSettingsData. The P1 gamepad
-/// toggle appears only off console, and only for local player 0 or a player without a controller.
+/// a null player. Otherwise it registers options whose setters write straight into the shared
+/// SaveOptionsData or the slot's SavePlayerSettingsData, leaving out only those whose data is
+/// missing. The P1 gamepad toggle needs the shared options data, and appears only off console, and
+/// only for local player 0 or a player without a controller.
 /// The FOV option gets an extra on-changed delegate that applies each new value to the player's
 /// gameplay camera live, looking the camera up again on every change.
 /// </summary>
@@ -31,14 +32,9 @@
         }
 
         SaveOptionsData optionsData = SaveGameManager.Instance.GetOptionsData();
-        if (optionsData == null || settingsData == null)
-        {
-            return;
-        }
-
         PlayerController playerController = UnitySingleton<GameInstance>.Instance.GetPlayerController(player);
 
-        if (!playerController || playerController.GetLocalPlayerid() == 0)
+        if (optionsData != null && (!playerController || playerController.GetLocalPlayerid() == 0))
         {
             if (!UnityEngine.Application.isConsolePlatform)
             {
@@ -48,6 +44,12 @@
                     (bool x) => { if (optionsData != null) { optionsData.bUsePlayerOneGamepad = x; } }, false
                 );
             }
+        }
+
+        // Everything below is stored per player and needs the slot's settings.
+        if (settingsData == null)
+        {
+            return;
         }
 
         float currentSensitivity = settingsData.sensitivity;
